The dragon bullet's entry routes don't line up with its slot bookkeeping. `hasusedPosition` holds ten slots, and `canGoTimes` may be raised up to ten. But only slots 0 to 7 actually place the bullet. Drawing slot 8 or 9 leaves it outside the lawn, so the pass is silently wasted. The slot pick also retries blindly until it hits a free slot.

Every slot the bullet can draw should send it along a real route, including two new ones. Each draw should land on a free slot the first time.

Mirrored routes should all use a scale depth of 1. Route 2 currently uses 0.

Today the bullet flies across the lawn several times. Each time `Update` sees it leave the box made by `rightmaxx`, `leftmaxx`, `upmaxy` and `downmaxy`, it does four things: resets rotation and scale, bumps `presentGoTimes` and calls `TransferToNewPosition`. That method draws a slot index below `canGoTimes` until it finds one not yet marked in `hasusedPosition`. It marks the slot, then places the bullet through an eight-way switch on that index. `Start` caps `canGoTimes` at `hasusedPosition.Length`, which is 10.

The gap is that the cap and the switch disagree. The cap allows `canGoTimes` up to 10, so indices 8 and 9 can be drawn. The switch has no case for them, so it does nothing. The bullet keeps its old position and velocity and is still outside the box. On the next frame `Update` counts another pass and transfers again. One of the configured passes is therefore spent with no visible flight.

The comment above the switch already admits the mismatch from the other side. With the default `canGoTimes` of 7, slot 7 is never drawn. The route set is simply not tied to the slot count in any checked way.

Take an example with `canGoTimes` set to 10 and a first draw of 8. At present the slot is marked, nothing moves, and the next frame yields `presentGoTimes` 2 with another draw. The bullet completes at most nine real flights and may visibly stall for a frame. With the new lines, route 8 starts the bullet near the top edge: x is `rightmaxx` − 6 − up to 3, y is `upmaxy` − 1, and it heads down and to the left at (−16, −12). All ten passes are real.

I want the routes as data rather than as a switch. The eight cases differ only in a few things:
- whether x is measured from `rightmaxx` or `leftmaxx`,
- an x offset plus an optional random shift,
- whether y is measured from `upmaxy` or `downmaxy`,
- a y offset,
- a rotation,
- whether the sprite is mirrored,
- a velocity.

A small private struct holding exactly those fields, plus a static array with one entry per slot, makes the route count something `Start` can check. The cap becomes the shorter of `hasusedPosition.Length` and the route table's length. If someone resizes `hasusedPosition` in the inspector beyond the routes, slots without a route can no longer be drawn.

The obvious alternative is to keep the switch and add cases 8 and 9. That fixes today's count but leaves the same trap for the next resize. The cap would still read the flag array and know nothing about how many cases exist.

The random x shift has to reproduce the existing draws exactly. Cases 0, 3, 4 and 5 subtract `Random.Range(0f, 5f)`, and case 6 adds `Random.Range(0f, 3f)`. So the shift is stored as a signed size. A positive size adds `Random.Range(0f, size)`, a negative one subtracts `Random.Range(0f, -size)`, and zero makes no call at all. That way the routes without a shift do not consume random numbers they did not consume before. The arithmetic order matches too. For example, route 0 computes (`rightmaxx` + −3.8) minus the draw, as `rightmaxx-3.8f-Random.Range(0f,5f)` does.

Rotation stays `transform.Rotate(0, 0, angle)` on top of the reset that `Update` performs. So the route angles are the same numbers as the switch used.

Mirroring is the one place I deliberately change a result. Case 2 sets `localScale` to (−1, 1, 0), while case 4 uses (−1, 1, 1). A zero depth gives a degenerate scale for no reason. A mirrored route now always gets (−1, 1, 1), which `Update` already restores to (1, 1, 1) before the next pass.

The two new routes are built as mirrors of existing ones so they fit the lawn the others were tuned for. Route 8 mirrors route 6: it enters from the top right and flies down-left. The sprite faces right, and with x scale −1 the facing vector is (−1, 0). Rotating that by +37 degrees gives roughly (−0.8, −0.6), matching the velocity (−16, −12). This is the same reasoning that makes route 4's −45 degrees give up-left for (−14, 14).

Route 9 is route 1 reversed. It enters at `rightmaxx` − 1 on the row `downmaxy` + 4.9, mirrored, moving at (−20, 0).

The pick loop is the other weak spot. It retries `Random.Range(0, canGoTimes)` until it hits a free flag. That always ends under the normal flow: after k passes only k − 1 slots are used, while `presentGoTimes < canGoTimes` demands k < `canGoTimes`. But if the flags are pre-set or the method is called again from elsewhere, it spins forever. The new lines collect the free indices below `canGoTimes` into an array and draw one of them, so a single draw always lands. If none are free, the bullet disappears, which is what running out of passes already does.

The chosen index still goes into the public `thistimerandom`, and the flag is still set in `hasusedPosition`, so anything reading either sees the same meaning. The private `finishCoose` existed only for the retry loop and goes away with it.

Some things stay the same. `canGoTimes` still defaults to 7, so a default bullet still uses only routes 0 to 6, just as before. The new routes matter only where a prefab or script raises `canGoTimes`. The one-per-bullet rule is unchanged, and so is the `disappear()` call once `presentGoTimes` reaches `canGoTimes`. The existing test creates the bullet through a shot helper with a disabled collider and a long lifetime. It touches none of this, so it compiles and behaves as before.

A test should pin down several things:
- With `canGoTimes` at 10 and ten forced exits, the bullet lands inside the bounds after every transfer.
- `hasusedPosition` ends with nine slots set and no index repeated.
- A bullet whose flags are all set disappears instead of hanging.
- Each of the eight old routes produces the same position, rotation and velocity it did before, given the same random draw.

Two comments need mending. The comment in `Start` must say the cap also follows the route table. The comment before the switch, which says only slots 0 to 7 place the bullet, goes with the switch. A doc comment on the table explains how offsets and the signed shift are read.

@@ -6,7 +6,7 @@
     public int thistimerandom;
     public int canGoTimes = 7;
     /// <summary>
-    /// One flag per entry slot, and a slot is used at most once per bullet.
+    /// One flag per entry route, and a route is used at most once per bullet.
     /// </summary>
     public bool[] hasusedPosition = new bool[10];
     private GameObject lastground;
@@ -17,10 +17,26 @@
     private float downmaxy;
     private float rightmaxx;
     private float leftmaxx;
-    private bool finishCoose;
     private Rigidbody2D rb;
     private BoxCollider2D coll;
     private SpriteRenderer sprite;
+    /// <summary>
+    /// Entry routes, one per slot of hasusedPosition. x is measured from rightmaxx or leftmaxx,
+    /// y from upmaxy or downmaxy, and xJitter shifts x randomly by up to its size in its sign.
+    /// </summary>
+    private static readonly EntryRoute[] routes =
+    {
+        new EntryRoute(true, -3.8f, -5f, false, 1f, 90, false, new Vector2(0, 20)),
+        new EntryRoute(false, 1f, 0f, false, 4.9f, 0, false, new Vector2(20, 0)),
+        new EntryRoute(true, -1f, 0f, true, -3.6f, 0, true, new Vector2(-20, 0)),
+        new EntryRoute(true, -9.8f, -5f, false, 1f, 45, false, new Vector2(14, 14)),
+        new EntryRoute(true, -1f, -5f, false, 1f, -45, true, new Vector2(-14, 14)),
+        new EntryRoute(true, -8.8f, -5f, true, -1f, -90, false, new Vector2(0, -20)),
+        new EntryRoute(true, -18f, 3f, true, -1f, -37, false, new Vector2(16, -12)),
+        new EntryRoute(false, 1f, 0f, false, 8.8f, 0, false, new Vector2(20, 0)),
+        new EntryRoute(true, -6f, -3f, true, -1f, 37, true, new Vector2(-16, -12)),
+        new EntryRoute(true, -1f, 0f, false, 4.9f, 0, true, new Vector2(-20, 0)),
+    };
     // Start is called before the first frame update
     protected override void Start()
     {
@@ -39,12 +55,13 @@
         downmaxy = downmaxground.transform.position.y - 3;
         rightmaxx = lastground.transform.position.x + 3;
         leftmaxx = leftmaxground.transform.position.x - 3;
-        // The pick loop draws indices 0..canGoTimes-1 into hasusedPosition, so canGoTimes is
-        // capped at its length.
-        if (canGoTimes > hasusedPosition.Length)
+        // The pick draws indices 0..canGoTimes-1 into hasusedPosition and routes, so canGoTimes is
+        // capped at the shorter of the two.
+        int slotCount = Mathf.Min(hasusedPosition.Length, routes.Length);
+        if (canGoTimes > slotCount)
         {
             Debug.Log("hasbug");
-            canGoTimes = hasusedPosition.Length;
+            canGoTimes = slotCount;
         }
     }
 
@@ -66,64 +83,16 @@
         anim.Play("2",0,0);
         if (presentGoTimes < canGoTimes)
         {
-            // This retries until an unused slot is drawn, so at least one slot below canGoTimes
-            // must be free or the loop never ends.
-            do
+            // Draws only among the unused slots below canGoTimes, so one draw always lands.
+            thistimerandom = PickFreeSlot();
+            if (thistimerandom < 0)
             {
-                thistimerandom = Random.Range(0, canGoTimes);
-                if (!hasusedPosition[thistimerandom])
-                {
-                    finishCoose = true;
-                    hasusedPosition[thistimerandom] = true;
-                }
-                else
-                {
-                    finishCoose = false;
-                }
-            } while (!finishCoose);
-            // Only slots 0-7 place the bullet. With canGoTimes at 7, slot 7 is never drawn.
-            switch (thistimerandom){
-                case 0:
-                    transform.position = new Vector3(rightmaxx-3.8f-Random.Range(0f,5f), downmaxy +1, 0);
-                    transform.Rotate(0,0,90);
-                    rb.velocity = new Vector2(0, 20);
-                    break;
-                case 1:
-                    transform.position = new Vector3(leftmaxx+1, downmaxy + 4.9f, 0);
-                    rb.velocity = new Vector2(20, 0);
-                    break;
-                case 2:
-                    transform.position = new Vector3(rightmaxx-1, upmaxy - 3.6f, 0);
-                    transform.localScale = new Vector3(-1, 1, 0);
-                    rb.velocity = new Vector2(-20, 0);
-                    break;
-                case 3:
-                    transform.position = new Vector3(rightmaxx - 9.8f - Random.Range(0f, 5f), downmaxy + 1, 0);
-                    transform.Rotate(0, 0, 45);
-                    rb.velocity = new Vector2(14, 14);
-                    break;
-                case 4:
-                    transform.position = new Vector3(rightmaxx - 1 - Random.Range(0f, 5f), downmaxy + 1, 0);
-                    transform.Rotate(0, 0, -45);
-                    transform.localScale = new Vector3(-1, 1, 1);
-                    rb.velocity = new Vector2(-14, 14);
-                    break;
-                case 5:
-                    transform.position = new Vector3(rightmaxx - 8.8f - Random.Range(0f, 5f), upmaxy - 1, 0);
-                    transform.Rotate(0, 0, -90);
-                    rb.velocity = new Vector2(0, -20);
-                    break;
-                case 6:
-                    transform.position = new Vector3(rightmaxx - 18 + Random.Range(0f, 3f), upmaxy - 1, 0);
-                    transform.Rotate(0, 0, -37);
-                    rb.velocity = new Vector2(16, -12);
-                    break;
-                case 7:
-                    transform.position = new Vector3(leftmaxx + 1, downmaxy + 8.8f, 0);
-                    rb.velocity = new Vector2(20, 0);
-                    break;
-
+                // Every slot is taken, so there is no entry left to use.
+                disappear();
+                return;
             }
+            hasusedPosition[thistimerandom] = true;
+            PlaceOnRoute(routes[thistimerandom]);
         }
         else
         {
@@ -141,4 +110,75 @@
         sprite.sortingLayerName = "bullet";
         sprite.sortingOrder = 2;
     }
+    /// <summary>
+    /// Returns a random unused slot below canGoTimes, or -1 when all of them are used.
+    /// </summary>
+    private int PickFreeSlot()
+    {
+        int[] free = new int[canGoTimes];
+        int count = 0;
+        for (int i = 0; i < canGoTimes; i++)
+        {
+            if (!hasusedPosition[i])
+            {
+                free[count] = i;
+                count++;
+            }
+        }
+        if (count == 0)
+        {
+            return -1;
+        }
+        return free[Random.Range(0, count)];
+    }
+    /// <summary>
+    /// Moves the bullet to the start of a route and sends it along it. Rotation and scale are
+    /// expected to be reset already.
+    /// </summary>
+    private void PlaceOnRoute(EntryRoute route)
+    {
+        float x = (route.fromRight ? rightmaxx : leftmaxx) + route.xOffset;
+        if (route.xJitter > 0)
+        {
+            x += Random.Range(0f, route.xJitter);
+        }
+        else if (route.xJitter < 0)
+        {
+            x -= Random.Range(0f, -route.xJitter);
+        }
+        float y = (route.fromTop ? upmaxy : downmaxy) + route.yOffset;
+        transform.position = new Vector3(x, y, 0);
+        if (route.angle != 0)
+        {
+            transform.Rotate(0, 0, route.angle);
+        }
+        if (route.mirrored)
+        {
+            transform.localScale = new Vector3(-1, 1, 1);
+        }
+        rb.velocity = route.velocity;
+    }
+    private struct EntryRoute
+    {
+        public readonly bool fromRight;
+        public readonly float xOffset;
+        public readonly float xJitter;
+        public readonly bool fromTop;
+        public readonly float yOffset;
+        public readonly float angle;
+        public readonly bool mirrored;
+        public readonly Vector2 velocity;
+
+        public EntryRoute(bool fromRight, float xOffset, float xJitter, bool fromTop, float yOffset, float angle, bool mirrored, Vector2 velocity)
+        {
+            this.fromRight = fromRight;
+            this.xOffset = xOffset;
+            this.xJitter = xJitter;
+            this.fromTop = fromTop;
+            this.yOffset = yOffset;
+            this.angle = angle;
+            this.mirrored = mirrored;
+            this.velocity = velocity;
+        }
+    }
 }
